`Vk.Letter` is right for letters and digits, but it answers other characters with their own character code, which Windows often gives to an unrelated key. Asking for `]` yields the Apps key, and `.` yields Delete, so automation that presses keys by character can trigger the wrong command.

Every printable ASCII character should give the key that types it on a US keyboard, leaving Shift to the caller. Letters, digits, space, backspace, tab, carriage return and escape must keep their present results. Any other character should give 0, never another key's code.

`Letter` takes a character, puts it through `char.ToUpperInvariant` and returns the result as a virtual-key code. That is sound only where the Windows table happens to reuse ASCII, which it does for the capital letters and the digits. Nothing in the method checks that the character belongs to one of those groups, so anything else passes through with its character code treated as a key code.

The two numberings part ways quickly outside those groups. `Letter(']')` has nothing to upper-case, so it returns 0x5D, and the constants just above the method say what that is: `Apps`, the context-menu key. The bracket key itself is `OemCloseBracket`, 0xDD. In the same way `Letter('.')` returns 0x2E, the Windows code for Delete, and `Letter('%')` returns 0x25, the code for the left arrow. A caller asking for a full stop and getting Delete is the worst of these, because the press may remove something.

Characters beyond ASCII have the same fault. `Letter('û')` upper-cases to U+00DB, which is numerically 0xDB, so it comes out as `OemOpenBracket`. `Letter('½')` is 0xBD and comes out as `OemMinus`. Neither result has anything to do with the character that was asked for.

The summary does speak of ASCII letters, so one reading is that only letters are legitimate input. But it also says the method serves automation that presses letters by name, and the pad feature builds a `PadKey` from a `vk` with shift, ctrl and alt taken from separate arguments. That code probably turns a one-character name into a key through this method, though I still have to check it. A scripted press of a bracket or a minus is a natural request there, since the table already carries constants for those keys.

I could restrict the method to letters and refuse the rest, but that would break digits, which come out correctly today, and would leave no way to ask by character for keys the table already knows. Throwing for unknown characters is another option. I prefer a quiet value, because the method has never thrown for its input and its result can be compared directly, as the shot board does with `k.Vk == Vk.Letter('c')`. Zero is not assigned to any Windows key, so I give it a name, `None`, and use it as the answer for a character that no key types.

Asking Windows to translate the character would follow the user's active layout, but the result would then differ from one machine to the next, and a script should press the same key everywhere. The existing constants already describe the US arrangement: `OemOpenBracket` is documented as `[` and `OemPlus` as `=`. A fixed switch on that same layout agrees with the table and is easy to read.

Shift needs a decision. The method returns only a key code and already folds `a` and `A` into one key, so the modifier has always been left to the caller. I keep that rule for punctuation: `[` and `{` both give `OemOpenBracket`, and `1` and `!` both give `D1`. `PadKey` has its own Shift flag for callers who want the shifted character. The summary has to say this plainly, otherwise someone will expect `{` to arrive with Shift already held.

The plus sign could plausibly mean the numpad's `Add`, which needs no Shift. I send it to `OemPlus` instead, because then every character follows one rule, the main-block key that carries it. The same goes for `-`, which gives `OemMinus` rather than `Subtract`, and for `*`, which gives the 8 key.

Some control characters are correct today by the same numeric coincidence: backspace is 0x08, tab 0x09, carriage return 0x0D, escape 0x1B and space 0x20. A caller may well rely on them, so they get explicit arms with unchanged values. Other control characters fall to `None`. A line feed therefore changes from 0x0A, which is no usable key, to 0.

To express the mapping in names rather than bare numbers, the table needs the digits from `D3` to `D9` and the punctuation keys it lacks: semicolon, comma, period, slash, backtick, backslash and quote. These are standard Windows codes, and I keep them in numeric order among their neighbours. The class summary says the table holds the codes the host key table reads, which is no longer the whole truth, so it should mention the codes `Letter` gives as well. I leave the method's name alone, since callers depend on it.

Working the cases through the new switch, `Letter('c')` is `A` plus 2, or 0x43, the same as now, and `Letter('C')` is 0x43 too. `Letter('7')` stays 0x37. `Letter(']')` moves from 0x5D to 0xDD, `Letter('.')` from 0x2E to 0xBE, and `Letter('û')` from 0xDB to 0. Testing the ranges explicitly instead of upper-casing first also means no non-ASCII character can slide into the letter range through case mapping.

A test should pin both cases of all the letters, the ten digits and the five control or space characters to their present values. It should then walk the printable ASCII range and check that nothing returns 0, that each shifted character matches its unshifted partner, and that `]` and `.` give their own keys. A few outsiders, such as `û`, `½` and the delete character, should all give 0.

@@ -26,9 +26,12 @@
     public (ScratchHandle? Handle, CGPoint Point, CGRect Start)? Drag { get; set; }
 }
 
-/// <summary>The Windows virtual-key codes the host key table reads.</summary>
+/// <summary>The Windows virtual-key codes the host key table reads, and those <see cref="Letter"/> gives for a
+/// character.</summary>
 public static class Vk
 {
+    /// <summary>No key: Windows assigns this code to none.</summary>
+    public const uint None = 0x00;
     /// <summary>`Back`.</summary>
     public const uint Back = 0x08;
     /// <summary>`Tab`.</summary>
@@ -69,6 +72,20 @@
     public const uint D1 = 0x31;
     /// <summary>`2` (main row).</summary>
     public const uint D2 = 0x32;
+    /// <summary>`3` (main row).</summary>
+    public const uint D3 = 0x33;
+    /// <summary>`4` (main row).</summary>
+    public const uint D4 = 0x34;
+    /// <summary>`5` (main row).</summary>
+    public const uint D5 = 0x35;
+    /// <summary>`6` (main row).</summary>
+    public const uint D6 = 0x36;
+    /// <summary>`7` (main row).</summary>
+    public const uint D7 = 0x37;
+    /// <summary>`8` (main row).</summary>
+    public const uint D8 = 0x38;
+    /// <summary>`9` (main row).</summary>
+    public const uint D9 = 0x39;
     /// <summary>`A`.</summary>
     public const uint A = 0x41;
     /// <summary>`C`.</summary>
@@ -95,14 +112,28 @@
     public const uint Add = 0x6B;
     /// <summary>NumPad <c>-</c>.</summary>
     public const uint Subtract = 0x6D;
+    /// <summary>`;`.</summary>
+    public const uint OemSemicolon = 0xBA;
     /// <summary>`=`.</summary>
     public const uint OemPlus = 0xBB;
+    /// <summary>`,`.</summary>
+    public const uint OemComma = 0xBC;
     /// <summary>`-`.</summary>
     public const uint OemMinus = 0xBD;
+    /// <summary>`.`.</summary>
+    public const uint OemPeriod = 0xBE;
+    /// <summary>`/`.</summary>
+    public const uint OemSlash = 0xBF;
+    /// <summary>The backtick.</summary>
+    public const uint OemBacktick = 0xC0;
     /// <summary>`[`.</summary>
     public const uint OemOpenBracket = 0xDB;
+    /// <summary>`\`.</summary>
+    public const uint OemBackslash = 0xDC;
     /// <summary>`]`.</summary>
     public const uint OemCloseBracket = 0xDD;
+    /// <summary>`'`.</summary>
+    public const uint OemQuote = 0xDE;
 
     /// <summary>`Apps`.</summary>
     public const uint Apps = 0x5D;
@@ -110,7 +141,41 @@
     /// <summary>F10.</summary>
     public const uint F10 = 0x79;
 
-    /// <summary>The ASCII letter key <paramref name="c"/> (the VK table's <c>'A'</c>-<c>'Z'</c> codes), for
-    /// automation that presses letters by name.</summary>
-    public static uint Letter(char c) => char.ToUpperInvariant(c);
+    /// <summary>The key that types <paramref name="c"/> on a US keyboard, for automation that presses keys by
+    /// character. Shift is the caller's to add: `a` and `A` are one key, and so are `[` and `{`. A character no
+    /// key types gives <see cref="None"/>, since its own code may be an unrelated key's (`.` is 0x2E, which is
+    /// <see cref="Delete"/>).</summary>
+    public static uint Letter(char c) => c switch
+    {
+        >= 'a' and <= 'z' => A + (uint)(c - 'a'),
+        >= 'A' and <= 'Z' => c,
+        >= '0' and <= '9' => c,
+        '\b' => Back,
+        '\t' => Tab,
+        '\r' => Enter,
+        '\u001b' => Escape,
+        ' ' => Space,
+        '!' => D1,
+        '@' => D2,
+        '#' => D3,
+        '$' => D4,
+        '%' => D5,
+        '^' => D6,
+        '&' => D7,
+        '*' => D8,
+        '(' => D9,
+        ')' => D0,
+        ';' or ':' => OemSemicolon,
+        '=' or '+' => OemPlus,
+        ',' or '<' => OemComma,
+        '-' or '_' => OemMinus,
+        '.' or '>' => OemPeriod,
+        '/' or '?' => OemSlash,
+        '`' or '~' => OemBacktick,
+        '[' or '{' => OemOpenBracket,
+        '\\' or '|' => OemBackslash,
+        ']' or '}' => OemCloseBracket,
+        '\'' or '"' => OemQuote,
+        _ => None,
+    };
 }
